The game scene hard-codes the track's proportions as loose numbers. The player's loop is 100 units a side, and the crossing road sits at z = 60. The AI roads run from -20 to 130. The midpoint and end triggers sit at z = 50, and the start and AI spawn points are placed by hand. The coin points are fixed at 25, 50 and 75. Trying a larger or smaller loop means changing about twenty numbers without breaking how they relate.

The track size should be one setting, set before the game scene loads, with everything else following it. The default must stay the current layout.

The game scene builder lays out the track with literal coordinates. The player's loop is the closed path (0, 100), (100, 100), (100, 0), (0, 0). Three AI paths share a crossing road at z = 60 that runs from x = -20 to x = 130, and two of them close a square up to z = 130. The midpoint trigger is placed at (100, 50) and the end trigger at (0, 50). The player point is at (0, 10), the AI point at (-30, 60), and the coin points at x = 25, 50 and 75 on z = 100. All of these depend on the 100 of the loop, but nothing in the code records that. Making the loop bigger would mean finding and recomputing every one of them by hand, and missing one would put a trigger in the middle of nowhere or a coin off the road.

What I want is one public static field for the loop's side length, defaulting to 100. The game scene is built lazily when the engine loads it, so the program can set the field after calling Register and before the scene loads. Every position in the scene is then derived from that value. Program.cs only calls Scenes.Register(), which keeps its signature. The new field is opt-in, and a program that never touches it gets exactly today's scene.

Everything depends on working out how each number relates to the loop, so I can turn it into a formula that gives the same number at 100. The crossing at 60 is three fifths up the loop. I compute it as size * 3 / 5 rather than with a 0.6f factor so that the default comes out as exactly 60 and not a rounded neighbour. The AI roads start 20 left of the loop's left side and reach 30 beyond its right and top sides, so near = -20 and far = size + 30. That gives 130 at the default, and the AI square's top edge uses far as well, as the original did. The AI spawn point at -30 is 10 before the AI roads begin, so it becomes near minus a spawn gap of 10. The player start at (0, 10) is a fixed distance up the left side and does not scale, because the car needs the same run-up whatever the loop size. The midpoint and end triggers sit halfway up the right and left sides, at size / 2.

For the fixed distances I could have scaled everything proportionally, but that is not what the layout says. The margins of the AI roads and the start offset are distances a car covers, not shares of the loop. Tying them to the loop would change how the AI traffic and the start behave on a larger track, and that is not the goal. I keep them as named private constants (AIRoadBefore, AIRoadAfter, AISpawnGap, StartOffset, CoinSpacing) so the formulas read as what they mean. Only the size and its two bounds are public, because the size is the only thing a user is asked to set.

The coin points are the one place where the count has to change, not just the positions. Today there are three, one every 25 units along the top side, stopping short of the right corner. I generate them with a small iterator: start at CoinSpacing and step by it while x < size. At 100 that yields 25, 50 and 75 and stops before 100, which matches the literal array. At 130 it yields 25, 50, 75, 100 and 125. The comparison is strict on purpose so that no coin lands exactly on the corner where the car turns. Their z stays on the top side, which is now size instead of 100.

Bounds matter because the field is public and settable. If it drops below about 40, the layout stops making sense. The start at z = 10 would run into the side triggers at size / 2, and too small a loop leaves no room for a coin before the corner. A NaN would poison every position. An infinite or huge value would make the coin iterator run without end or create an absurd number of objects. So I clamp the value into a published range of 40 to 1000. The check is written as !(TrackSize >= MinTrackSize) so that NaN fails it and falls back to the minimum; a plain Math.Max would let NaN through. Above the maximum the value is capped, which also limits the coin points to 39 at most (25 through 975).

I considered throwing on a bad value instead of clamping. Nothing else in this builder validates or throws, though. An exception during scene construction would leave the player with a broken scene rather than a playable one. Clamping fits the file better, and the field's comment says plainly that out-of-range values are brought back into the range.

I also considered exposing CoinSpacing and the margins as settings. That widens the task beyond resizing the loop, and those values need no change for the loop to stay consistent. They stay private consts. If a later need shows up, one keyword changes.

Some things I leave alone deliberately. The road model and its UVController are a single placeholder mesh at the origin with no size. Without knowing how UVController uses its renderer, I do not want to guess at scaling it, so it keeps its current setup. The trigger boxes keep their 10 by 4 by 2 size; they sit across the road, and the road's width does not depend on the loop. The camera's bound markers are children at the camera's origin today and do not depend on the track coordinates, so they stay as they are.

The comment above the paths says the crossing is at z = 60. That stops being true in general, so I rewrite it to say the crossing lies three fifths up the loop, and give the default values (z = 60, AI roads from -20 to 130) as an example. The new field's comment states when it may be set and what it controls.

To make sure the default is unchanged, here is the size 100 case worked through. The player loop's points come out as (0, 100), (100, 100), (100, 0), (0, 0). The AI path's points are (-20, 60), (130, 60), (130, 130), (-20, 130), and the reverse and line paths match likewise. The midpoint is at (100, 50), the end point at (0, 50), the player point at (0, 10) and the AI point at (-30, 60). The coin points are 25, 50 and 75 at z = 100. That is the same as every literal being replaced.

For a size of 200, the loop runs to 200 and the crossing is at z = 120. The AI roads span -20 to 230, and the AI point is at (-30, 120). The triggers are at (200, 100) and (0, 100), the start stays at (0, 10), and there are seven coin points, 25 through 175, on z = 200. If the field is set to 10, the scene builds as if it were 40. That puts the crossing at 24, the triggers at z = 20 and one coin at 25.

A test should build the scene with the default and assert every position listed above, to pin down that nothing moved. Further tests should build at 200 and at a NaN or tiny value and check the coin count, the crossing height and the trigger positions, plus that the clamp gives the values expected at 40 and at 1000. Because TrackSize is static, such tests should restore it afterwards so later tests see the default.

@@ -11,6 +11,20 @@
 {
 	// The game key of this game in the cross-promotion list.
 	public const string GameKey = "loopdrive";
+
+	// Side of the player's square loop in world units. Set it before the game scene loads; the AI
+	// roads, the triggers and the spawn points follow it. Values outside MinTrackSize..MaxTrackSize,
+	// and NaN, are brought back into that range.
+	public static float TrackSize = 100;
+	public const float MinTrackSize = 40;
+	public const float MaxTrackSize = 1000;
+
+	// The layout around the loop, in world units; these do not scale with TrackSize.
+	const float AIRoadBefore = 20;  // how far the AI roads reach left of the loop
+	const float AIRoadAfter = 30;   // and beyond its right and top sides
+	const float AISpawnGap = 10;    // the AI cars start this far before the AI roads
+	const float StartOffset = 10;   // the player starts this far up the loop's left side
+	const float CoinSpacing = 25;   // distance between coin points along the top side
 
 	public static void Register()
 	{
@@ -93,6 +107,18 @@
 			last = last._nextPathAction = Make(name + " node", first.gameObject, x, z).AddComponent<PathAction>();
 		if (closed)
 			last._nextPathAction = first;
+	}
+
+	// TrackSize brought into range; NaN fails the first comparison and falls back to the minimum.
+	static float LoopSize() =>
+		!(TrackSize >= MinTrackSize) ? MinTrackSize : TrackSize > MaxTrackSize ? MaxTrackSize : TrackSize;
+
+	// Coin points along the top side of the loop: one every CoinSpacing units from the left corner,
+	// stopping before the right corner.
+	static IEnumerable<float> CoinPoints(float size)
+	{
+		for (var x = CoinSpacing; x < size; x += CoinSpacing)
+			yield return x;
 	}
 
 	static void BuildGame()
@@ -122,19 +148,24 @@
 		cameraController.Top = Make("CameraTop", camera);
 		cameraController.Down = Make("CameraDown", camera);
 
-		// The player's loop, and the crossing road at z = 60 that the other paths share.
-		Path("Paths", true, (0, 100), (100, 100), (100, 0), (0, 0));
-		Path("AI Paths", true, (-20, 60), (130, 60), (130, 130), (-20, 130));
-		Path("AI Paths Reverse", true, (-20, 60), (-20, 130), (130, 130), (130, 60));
-		Path("Line Paths", false, (-20, 60), (130, 60));
+		// The player's loop, and the crossing road three fifths up it that the other paths share;
+		// at the default size of 100 the crossing lies at z = 60 and the AI roads span -20 to 130.
+		var size = LoopSize();
+		var crossing = size * 3 / 5;
+		var near = -AIRoadBefore;
+		var far = size + AIRoadAfter;
+		Path("Paths", true, (0, size), (size, size), (size, 0), (0, 0));
+		Path("AI Paths", true, (near, crossing), (far, crossing), (far, far), (near, far));
+		Path("AI Paths Reverse", true, (near, crossing), (near, far), (far, far), (far, crossing));
+		Path("Line Paths", false, (near, crossing), (far, crossing));
 
 		var environment = Make("Environment");
 		Model(Make("Road", environment)).AddComponent<UVController>();
 		var dispatch = Add<DispatchSystem>("DispatchSystem");
-		var midpoint = Box(Make("Midpoint", environment, 100, 50), 10, 4, 2, true).AddComponent<MidpointController>();
+		var midpoint = Box(Make("Midpoint", environment, size, size / 2), 10, 4, 2, true).AddComponent<MidpointController>();
 		midpoint._Light = Make("Light", midpoint.gameObject);
 		midpoint._Light.SetActive(false);
-		Box(Make("EndPoint", environment, 0, 50), 10, 4, 2, true).AddComponent<EndPointController>()._DispatchSystem = dispatch;
+		Box(Make("EndPoint", environment, 0, size / 2), 10, 4, 2, true).AddComponent<EndPointController>()._DispatchSystem = dispatch;
 
 		var menu3D = Make("Menu3D");
 		Model(Make("Logo", menu3D)).AddComponent<ShankeController>();
@@ -159,9 +190,9 @@
 		dispatch.carsObject = Cars().Select(c => Engine.Prefab(c.gameObject).GetComponent<CarInfo>()).ToList();
 		dispatch.pedestriansObject = new Object[] { pedestrian };
 		dispatch.boardObject = new Object[] { board };
-		dispatch.playerPointTransform = Make("PlayerPoint", environment, 0, 10).transform;
-		dispatch.aiPointTransform = Make("AIPoint", environment, -30, 60).transform;
-		dispatch.coinPointTransform = new[] { 25, 50, 75 }.Select(x => Make("CoinPoint", environment, x, 100).transform).ToArray();
+		dispatch.playerPointTransform = Make("PlayerPoint", environment, 0, StartOffset).transform;
+		dispatch.aiPointTransform = Make("AIPoint", environment, near - AISpawnGap, crossing).transform;
+		dispatch.coinPointTransform = CoinPoints(size).Select(x => Make("CoinPoint", environment, x, size).transform).ToArray();
 
 		var game = Make("GameManager");
 		var scenes = game.AddComponent<SceneManagerController>();
